A vendor audit record holds a current and an Old_ value for the name, address, phone, fax, email, remit and account fields, but it cannot say which of them the change actually touched. Anyone reading an entry has to compare every pair themselves, and each screen or report that wants to show this must repeat that comparison with its own rules. The record should be able to report its changed fields, each with the old and new value as stored, in a fixed order. A pair that differs only by null versus empty text is not a change. Existing members must stay as they are.

The record stores a vendor change as pairs of strings. Old_Vend_Name sits next to Vend_Name, Old_Vend_Acct_Number next to Vend_Acct_Number, and the remit fields follow the same naming pattern. All of these are plain auto-properties, and nothing in these lines compares one half of a pair with the other. The one derived value that the header comment mentions is ChangeDateStandard, which is about when the change happened, not what it was.

That is an awkward gap for an audit record, because the first question anyone asks of it is what changed. Take an entry where Old_Vend_City is "Sparks", Vend_City is "Reno" and every other pair matches. Today the object gives back all the strings and leaves the reader to find the one pair that matters. With the new lines, GetChangedFields returns a single entry whose Field is "Vend_City", OldValue is "Sparks" and NewValue is "Reno".

I want the comparison to live on the record because the pairing is knowledge that belongs to it. There are nineteen pairs: the name, seven address fields, phone, fax, email, seven remit fields and the account number. A caller that writes this out by hand can easily miss one, or cross an address field with its remit twin, and nothing would flag the mistake. Keeping each group of comparisons directly below the properties it reads makes it more likely that somebody who introduces another pair also sees the list it has to join.

I considered finding the pairs by reflection, matching each property whose name starts with Old_ to its partner. That would be shorter, but it would turn a naming habit into behaviour, it would leave the order of results to the order in which reflection hands back members, and a misspelt property would silently drop out. Explicit calls are longer, yet they are checked by the compiler on the value side and they read as a plain statement of what is compared. The field names are string literals that match the current-value property names, so a caller can relate an entry back to the record.

I also considered one boolean per group, such as whether the remit details changed. That answers less than the list does, since a reader would still have to hunt inside the group for the exact field and its values. A list serves both needs, because a caller that only wants to know whether anything changed can look at its count.

The result comes from a method and not from another property. Public properties on a model like this are probably picked up by whatever maps, binds or serialises it, and a new one could turn up as an extra column or an extra value in output. A method is much less likely to be noticed by such code. The result type, FieldChange, is nested in VendorAudit so that it cannot clash with a type of the same name in the namespace, and it uses simple auto-properties like the rest of the model.

The rule for equality needs care. One half of a pair may be null while the other is an empty string, and to a person reading the audit those two are the same blank. I therefore compare with null treated as empty, so an Old_Vend_fax of null against a Vend_fax of "" yields nothing, whereas null against "555-0100" yields an entry. The stored values themselves go into the entry untouched, so OldValue is still null in that second case and the caller can decide how to display it.

Beyond that the comparison is ordinal. A name going from "acme" to "Acme" is reported, because somebody did alter the record and an audit should not hide it. The same holds for a difference in spaces. Trimming would be a guess about how the values are stored, and if padded values do turn up in practice, that is better settled where they are loaded. An entry with no old values at all, which may be how a newly created vendor looks, simply lists every field that has a value now.

The order is fixed as name, address and contact, remit, then account, so that two records rendered side by side line up. Last_User stays out of the list, since it has no Old_ counterpart among these lines and says who made the change. Each call builds a fresh list from the current property values, so a caller may modify what it receives without affecting the record. The header comment gains a sentence so that the summary at the top covers the comparison as well.

A test should set one pair at a time to differing values and expect exactly one entry with the right Field, OldValue and NewValue, for all nineteen pairs. That is what would catch a crossed argument, for instance Old_Vend_Remit_City compared with Vend_City. Further cases should pin down that a record with no values gives an empty list and not null, that null against empty is silent in both directions, that a difference in letter case is reported, and that a record with several changes returns them in the documented order.

@@ -3,14 +3,24 @@
  * email and account field has a current value and an Old_ counterpart. The moment of change is
  * stored as an OLE Automation day number plus a time string, and ChangeDateStandard merges them
  * into one DateTime. The vendor id and last user are nullable, and Vend_Datetime is kept apart
- * from the change moment.
+ * from the change moment. GetChangedFields compares the pairs and lists those that differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYBELIO.Trends.Data.Models
 {
     public class VendorAudit
     {
+        /// <summary>
+        /// One changed field: the name of its current-value property and both values as stored.
+        /// </summary>
+        public class FieldChange
+        {
+            public string Field { get; set; }
+            public string OldValue { get; set; }
+            public string NewValue { get; set; }
+        }
         public bool Selection { get; set; }
         private int VendAudit_autoinc_key { get; set; }
         public int Id { get { return VendAudit_autoinc_key; } set { this.VendAudit_autoinc_key = value; } }
@@ -37,6 +47,20 @@
         public string Old_Vend_email_addr { get; set; }
         public string Vend_Name { get; set; }
         public string Old_Vend_Name { get; set; }
+        private void AddNameAndAddressChanges(List<FieldChange> changes)
+        {
+            AddIfChanged(changes, "Vend_Name", this.Old_Vend_Name, this.Vend_Name);
+            AddIfChanged(changes, "Vend_Addr1", this.Old_Vend_Addr1, this.Vend_Addr1);
+            AddIfChanged(changes, "Vend_Addr2", this.Old_Vend_Addr2, this.Vend_Addr2);
+            AddIfChanged(changes, "Vend_City", this.Old_Vend_City, this.Vend_City);
+            AddIfChanged(changes, "Vend_State", this.Old_Vend_State, this.Vend_State);
+            AddIfChanged(changes, "Vend_Zip_Code", this.Old_Vend_Zip_Code, this.Vend_Zip_Code);
+            AddIfChanged(changes, "Vend_Zip_Code_Ext", this.Old_Vend_Zip_Code_Ext, this.Vend_Zip_Code_Ext);
+            AddIfChanged(changes, "Vend_Country", this.Old_Vend_Country, this.Vend_Country);
+            AddIfChanged(changes, "Vend_Phone", this.Old_Vend_Phone, this.Vend_Phone);
+            AddIfChanged(changes, "Vend_fax", this.Old_Vend_fax, this.Vend_fax);
+            AddIfChanged(changes, "Vend_email_addr", this.Old_Vend_email_addr, this.Vend_email_addr);
+        }
         public string Vend_Remit_Name { get; set; }
         public string Vend_Remit_Addr { get; set; }
         public string Vend_Remit_Addr2 { get; set; }
@@ -53,6 +77,17 @@
         public string Old_Vend_Remit_ZipCode_Ext { get; set; }
         public string Vend_Acct_Number { get; set; }
         public string Old_Vend_Acct_Number { get; set; }
+        private void AddRemitAndAccountChanges(List<FieldChange> changes)
+        {
+            AddIfChanged(changes, "Vend_Remit_Name", this.Old_Vend_Remit_Name, this.Vend_Remit_Name);
+            AddIfChanged(changes, "Vend_Remit_Addr", this.Old_Vend_Remit_Addr, this.Vend_Remit_Addr);
+            AddIfChanged(changes, "Vend_Remit_Addr2", this.Old_Vend_Remit_Addr2, this.Vend_Remit_Addr2);
+            AddIfChanged(changes, "Vend_Remit_City", this.Old_Vend_Remit_City, this.Vend_Remit_City);
+            AddIfChanged(changes, "Vend_Remit_State", this.Old_Vend_Remit_State, this.Vend_Remit_State);
+            AddIfChanged(changes, "Vend_Remit_ZipCode", this.Old_Vend_Remit_ZipCode, this.Vend_Remit_ZipCode);
+            AddIfChanged(changes, "Vend_Remit_ZipCode_Ext", this.Old_Vend_Remit_ZipCode_Ext, this.Vend_Remit_ZipCode_Ext);
+            AddIfChanged(changes, "Vend_Acct_Number", this.Old_Vend_Acct_Number, this.Vend_Acct_Number);
+        }
         public int? Last_User { get; set; }
         /// <summary>
         /// Day count in OLE Automation form, turned into a date by DateTime.FromOADate below.
@@ -89,5 +124,24 @@
             }
         }
         public System.DateTime Vend_Datetime { get; set; }
+        /// <summary>
+        /// Lists the fields whose Old_ value differs from the current one, in the order name,
+        /// address and contact, remit, account. The list is empty when no pair differs.
+        /// </summary>
+        public IList<FieldChange> GetChangedFields()
+        {
+            List<FieldChange> changes = new List<FieldChange>();
+            AddNameAndAddressChanges(changes);
+            AddRemitAndAccountChanges(changes);
+            return changes;
+        }
+        private static void AddIfChanged(List<FieldChange> changes, string field, string oldValue, string newValue)
+        {
+            // Null and empty both read as a blank field, so moving between them is no change.
+            if (!string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                changes.Add(new FieldChange { Field = field, OldValue = oldValue, NewValue = newValue });
+            }
+        }
     }
 }
